The add/remove menu of a toolbar lists only the commands of the toolbar's default layout. A command that customization has put on the bar never appears there, so it cannot be taken off from that menu. Such commands also throw off placement: ticking an item can drop its button on the wrong side of its neighbours. The menu should list those commands too, in toolbar order, and keep offering one after it is unticked until the toolbar is reset from the menu. A ticked command should land beside its menu neighbours, wherever they now sit on the bar.

The check menu gets its items from one call, `FillBarDefault`, which receives the menu and the toolbar's text and name. The comment above it says what that yields: every command the default layout puts on this toolbar. That is right for commands the user has removed, because they still show up unticked. It says nothing about commands the user has added. A command outside the default layout has a link on the bar and no item in the menu.

The first consequence is a menu that tells only part of the truth. Somebody who has put X on the bar opens the menu to take it off and does not find it, while every default command can be switched there. The two kinds of command look alike on the toolbar, so the difference is hard to explain to a user.

The second consequence is in the placement code. When an item is ticked, the handler counts the ticked items in the menu from the top down to the sender, starting at -1, and uses that count as an index into `_curbar.CommandLinks`. The count is a position in the menu's list of ticked items. It equals a position on the toolbar only if the bar holds exactly those commands in exactly that order. An extra command or a moved button breaks the match.

Take a default layout of A, B, C and a bar that currently holds X, A, C. The menu shows A and C ticked and B unticked. The user ticks B. The present loop goes from -1 to 0 at A and to 1 at B, since B already counts as checked, and stops. The link is inserted at index 1, which gives X, B, A, C. B belongs between A and C and ends up in front of A.

Listing X in the menu would repair that one example even with the old counting, because X would add one to the count. It would not repair a reordered bar. With a layout of A, B, C, D and a bar holding C, A, ticking D counts A, C and D and inserts at 2, so D follows A even though C is the item right above it in the menu. So I want both halves: the missing items, and a position taken from where the neighbours really are.

For the items, `AddCustomItems` runs directly after `FillBarDefault` and before the loop over the menu's links. That order matters: whatever the loop sets up for a default item also reaches the added ones, so I need no second copy of that setup. The method walks the toolbar's links. A link that already has an item moves the insertion point just behind that item; a link without one gets a new item at that point. For X, A, C the menu becomes X, A, B, C, which reads like the bar with the missing default command in its place.

An item cannot simply be built on the toolbar's own command. The handler's comment states that the sender is a copy and that `UserData` holds the real command. `CreateCustomItem` therefore looks for a copy of that name in `_custholder` and accepts it only if its `UserData` is a `CalviNix`. If there is no such copy, the command stays off the menu. That is the outcome I want for anything the copying step leaves out on purpose, and a command without a name is skipped too, because names are the only way to pair a copy with a link.

Replaced commands need care. `FindLink` also accepts a link whose `OldCommand` carries the name, so a default command that was swapped for another still counts as present. If I compared only the current name, the replacement would get an item of its own beside the default item, and one button would have two ticks. So `AddCustomItems` tries the current name first and then the old one, ignoring an empty old name, before it decides that a link has no item.

Unticking raises a new question. A default command returns at the next opening because the layout lists it. X would be gone from both the layout and the bar, so one careless click would remove its item for good. I keep the names of commands unticked through this menu in `_uncheckedNames`, and any that have no item are appended below the others. Ticking a command drops its name from the list. Default commands may be in the list as well, which does no harm because an item that already exists is not added twice.

I considered keeping the removed link itself, so that its settings would come back too. I decide against it, because I would be holding on to an object whose state after removal still has to be checked, possibly across a change of holder. A name is safe to hold: if the command no longer exists, no copy is found and no item appears. The price is that a command outside the layout probably comes back with a plain link. The list also lives only as long as this customizer object and is not saved with the layout.

Resetting the toolbar from the menu clears the list. After a reset the user expects the default state, and leftover unticked extras would contradict that. The clearing comes after `ResetToolbar`, so the names survive if the reset throws.

For the position, `GetInsertPosition` walks the menu and remembers the toolbar index of the nearest ticked item above the sender. On reaching the sender it returns the index after that one. If nothing above is ticked, it continues and returns the index of the first ticked item below, so the new link goes in front of it. With no ticked neighbour at all the result is 0, the same index the old count produced in that case. The separate append branch has no purpose any more, because the result is never negative.

With X, A, C on the bar and B ticked, X is found at 0 and A at 1, so B goes in at 2 and the bar reads X, A, B, C. With C, A and D ticked, C is found at 0 and D goes in at 1, directly after C. In the plain case of A and C on the bar with D ticked, the old count and the new lookup both give 2. If X is unticked from X, A, B, C and ticked again while the menu stays open, nothing above it is ticked, A is found at 0, and X returns to the front. After the menu has been closed and reopened, X stands at the bottom and returns behind C.

A test should pin down the menu content for a bar with one extra command, including its place among the default items, and the resulting bar order for the X, A, C and the C, A examples. It should also untick X, reopen the menu, find it there unticked and tick it again. Further cases worth having are a bar whose link replaced a default command, which must give one item and not two, and a reset from the menu, after which the extra item is gone. Nothing public changes its signature, so the code that creates the customizer for a toolbar and turns its full mode off works as it does now.

@@ -34,6 +34,11 @@
     private CalviNixLink _resetLink;
     private CalviNixLink _customizeLink;
     private bool _fullMode = true;
+    /// <summary>
+    /// Names of the commands taken off the toolbar through the check menu. Without them a command
+    /// outside the default layout would vanish from the menu once it is unchecked.
+    /// </summary>
+    private List<string> _uncheckedNames = new List<string>();
 
     #endregion
 
@@ -88,6 +93,8 @@
        * and when the popup event event handler is executed
        * the available commands are shown in the _checkmenu and
        * they can be checked to appear in the given toolbar.
+       * Commands on the toolbar which are not in its default layout
+       * are listed too, in the order of their links on the toolbar.
        * 
       */
 
@@ -175,6 +182,25 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Position of the link returned by FindLink, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfLink(string name, CalviNixLinks clinks)
+    {
+      CalviNixLink found = FindLink(name, clinks);
+      if (found == null)
+        return -1;
+
+      int index = 0;
+      foreach (CalviNixLink link in clinks)
+      {
+        if (link == found)
+          break;
+        index++;
+      }
+      return index;
+    }
+
     private static CalviNixLink FindLink(string name, CalviNixLinks clinks)
     {
       foreach (CalviNixLink link in clinks)
@@ -208,6 +234,8 @@
       // Lists every command the default layout puts on this toolbar, matched by the toolbar's text
       // and name, so commands removed earlier still show up unchecked.
       _custholder.CommandXML.FillBarDefault(_checkMenu, _curbar.Text, _curbar.Name);
+      // Commands put on the toolbar by customization are not in that layout and are added here.
+      AddCustomItems();
 
       foreach (CalviNixLink link in _checkMenu.CommandLinks)
       {
@@ -253,6 +281,96 @@
       _checkMenu.CommandLinks.EndUpdate();
     }
 
+    /// <summary>
+    /// Adds items for the commands which are on the toolbar, or were unchecked in this menu before,
+    /// but are not in the default layout of the toolbar.
+    /// </summary>
+    private void AddCustomItems()
+    {
+      CalviNixLinks items = _checkMenu.CommandLinks;
+
+      // A new item goes right after the item of the preceding toolbar link.
+      int pos = 0;
+      foreach (CalviNixLink barLink in _curbar.CommandLinks)
+      {
+        if (barLink == null || barLink.Command == CalviNix.Empty)
+          continue;
+
+        // A link whose command replaced a listed one is already represented by that item.
+        int listed = IndexOfLink(barLink.Command.Name, items);
+        string oldName = barLink.OldCommand?.Name;
+        if (listed < 0 && !string.IsNullOrEmpty(oldName))
+          listed = IndexOfLink(oldName, items);
+
+        if (listed >= 0)
+        {
+          pos = listed + 1;
+          continue;
+        }
+
+        CalviNixLink item = CreateCustomItem(barLink.Command.Name);
+        if (item != null)
+        {
+          items.Insert(pos, item);
+          pos++;
+        }
+      }
+
+      foreach (string name in _uncheckedNames)
+      {
+        CalviNixLink item = FindLink(name, items) == null ? CreateCustomItem(name) : null;
+        if (item != null)
+          items.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Creates a check menu link to the copy of the command with the given name.
+    /// Returns null if the command has no copy, i.e. it is not available for customization.
+    /// </summary>
+    private CalviNixLink CreateCustomItem(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return null;
+
+      foreach (CalviNix cmd in _custholder.Commands)
+      {
+        if (cmd.Name == name && cmd.UserData is CalviNix)
+          return new CalviNixLink(cmd);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the toolbar position for a command being checked: after the nearest checked item above
+    /// it in the menu or, if there is none, before the nearest checked item below it.
+    /// </summary>
+    private int GetInsertPosition(CalviNix checkedItem)
+    {
+      int above = -1;
+      bool passed = false;
+      foreach (CalviNixLink item in _checkMenu.CommandLinks)
+      {
+        if (item.Command == checkedItem)
+        {
+          if (above >= 0)
+            break;
+          passed = true;
+          continue;
+        }
+        if (item.Command == CalviNix.Empty || !item.Command.Checked)
+          continue;
+
+        int index = IndexOfLink(item.Command.Name, _curbar.CommandLinks);
+        if (index < 0)
+          continue;
+        if (passed)
+          return index;
+        above = index;
+      }
+      return above + 1;
+    }
+
     private void cmdCheck_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
       // The sender is a copy made by FillCopyHolder; UserData holds the real command, which is the
@@ -268,30 +386,19 @@
           link = cmd.Owner?.CommandXML.RestoreLinkDefault(_curbar.Text, _curbar.Name, cmd) ?? new CalviNixLink(cmd);
         }
 
-        // The new link goes after the checked items above it in the menu. Example: checked items A
-        // and C, then ticking D (below C) gives pos 2, so D is inserted at index 2. The sender is
-        // already checked at this point, which is why the count starts at -1.
-        int pos = -1;
-        foreach (CalviNixLink link2 in _checkMenu.CommandLinks)
-        {
-          if (link2.Command != CalviNix.Empty && link2.Command.Checked)
-            pos++;
-          if (link2.Command == sender)
-            break;
-        }
-
-        // A negative pos only happens when no checked item is reached; the link is then appended.
-        if (pos >= 0)
-          _curbar.CommandLinks.Insert(pos, link);
-        else
-          _curbar.CommandLinks.Add(link);
+        // The new link goes next to its checked neighbours in the menu, wherever they are on the
+        // toolbar now. Example: toolbar X, A, C, then ticking B (below A) inserts B at index 2.
+        _curbar.CommandLinks.Insert(GetInsertPosition((CalviNix)sender), link);
         link.CommandControlSetParent();
+        _uncheckedNames.Remove(cmd.Name);
       }
       else
       {
         CalviNixLink oldlink = FindLink(cmd.Name, _curbar.CommandLinks);
         if (oldlink != null)
           _curbar.CommandLinks.Remove(oldlink);
+        if (!_uncheckedNames.Contains(cmd.Name))
+          _uncheckedNames.Add(cmd.Name);
       }
 
       // The open menu's tab positions are refreshed so the check column stays aligned after the
@@ -313,6 +420,8 @@
     private void cmdReset_Click(object sender, ClickEventArgs e)
     {
       _holder.ResetToolbar(_curbar.Text);
+      // Back to the default layout, so the menu stops offering commands from outside it.
+      _uncheckedNames.Clear();
     }
 
     private void cmdCustom_Click(object sender, ClickEventArgs e)
